When a jump node is set to keep its connection's end points following its transforms, an end that moves close to two navigation colliders at once can lose its snap. The end point is left at the raw transform position, floating off the ground, although the surface the connection belongs to is still within reach. If that surface has been destroyed and nothing else is near, the end point can even land on the world origin. A moved end should stay snapped to its own surface whenever that surface is in reach, and otherwise follow the transform, so that agents get usable jump points.

When an end transform has moved, Update calls RaycastNearPoint and compares the collider it gets back with the one the connection holds for that end. RaycastNearPoint does a zero-length circle cast of radius 0.5, takes the single hit that Physics2D.CircleCast returns, and fires a ray of the same length toward that hit's point. Only if the ray's collider equals connection.source.collider or connection.destination.collider is the snapped point used. Otherwise the raw transform position is used, as the comment in Update says.

The weakness is that the cast has no idea which collider Update cares about. With a zero-length cast, every overlapping collider is at the same distance, so nothing in the call favours the connection's own surface over a neighbour. Near a corner or a seam between two navigation colliders, the neighbour may well be the one returned. Update then concludes that the surface is no longer there, when all it has really learned is that some other surface is there too.

Take a start marker at (2, 1.3), with the connection's floor at y = 1 and a wall face at x = 2.4. Both lie inside the radius, at 0.3 and 0.4. Suppose the cast returns the wall with its point at (2.4, 1.3). The ray goes right and hits the wall, the comparison fails, and sourcePoint becomes (2, 1.3), hanging 0.3 above the floor. With the lookup restricted to the floor, its circle hit should report about (2, 1), the ray goes down, and sourcePoint becomes (2, 1). The wall no longer matters.

The same comparison has a second hole. Unity treats a destroyed object as equal to null, so if the source collider has been destroyed and nothing is in reach, an empty hit passes the test. With the marker at (7, 4), the circle finds nothing, the ray finds nothing, sourceHit.collider is null, and sourcePoint takes the empty hit's point, (0, 0). Once a hit only ever comes back for a real match, and Update asks simply whether there is a collider, this case falls through to the raw position (7, 4), which is what the comment promises.

So I want a lookup that takes the target collider. It goes through all hits of Physics2D.CircleCastAll, skips those that are not the target, and casts toward the target's reported point. That second step has to use RaycastAll rather than Raycast, because another collider may lie between the marker and the target and would swallow a single ray. If no hit belongs to the target, it returns an empty RaycastHit2D. A destroyed target can never match, since every hit from the cast carries a live collider.

I considered making RaycastNearPoint itself return the nearest collider, but that only moves the problem: a marker slightly closer to the wall than to its floor would still lose the floor. Relinking the connection to whichever surface is found would go further than following a transform, and the graph probably relies on the source and destination it was given. RaycastNearPoint therefore keeps its behaviour for the case where any navigation collider will do, which is probably what building a connection needs.

Both lookups must agree on their reach, otherwise an end could be attached at a distance where it can no longer be followed. I move the 0.5 into one constant that both use. The array-returning casts allocate, but they run only behind the existing checks that the transform has moved, so a resting node pays nothing. The comment in Update also has to change, because the condition is now whether the connection's own surface is in reach, not which collider happened to be snapped.

A test should put an end marker within 0.5 of both its own surface and a neighbour, move it slightly, and check that the end point lies on its own surface, for the start and for the goal. It should place a thin neighbour between the marker and the surface, to pin down the second cast. It should also cover a marker beyond reach of its surface but beside another, and a destroyed surface with nothing near, both of which must give the transform's position.

@@ -14,17 +14,21 @@
     public Vector2 jumpInputDirection;
     public bool updateConnectionPositions;
 
+    // How far an end transform may be from a navigation collider and still be snapped onto it.
+    private const float snapRadius = 0.5f;
+
     private Vector3 cachedStartLocation;
     private Vector3 cachedGoalLocation;
     private NavigationGraph.SurfaceConnection connection;
 
     void Update() {
         if(updateConnectionPositions && connection != null) {
-            // If the snapped collider is no longer the connection's source surface, the raw
-            // transform position is used instead, so the end point still follows the transform.
+            // Each end is snapped only onto the connection's own surface, whatever other colliders
+            // are near. If that surface is out of reach or gone, the raw transform position is used
+            // instead, so the end point still follows the transform.
             if (cachedStartLocation != jumpStartLocation.position) {
-                RaycastHit2D sourceHit = RaycastNearPoint(jumpStartLocation.position, 1 << (int)LayerType.NAVIGATION);
-                if (sourceHit.collider == connection.source.collider) {
+                RaycastHit2D sourceHit = RaycastNearPointOnto(connection.source.collider, jumpStartLocation.position, 1 << (int)LayerType.NAVIGATION);
+                if (sourceHit.collider != null) {
                     connection.sourcePoint = sourceHit.point;
                 }
                 else {
@@ -33,8 +37,8 @@
                 cachedStartLocation = jumpStartLocation.position;
             }
             if (cachedGoalLocation != jumpGoalLocation.position) {
-                RaycastHit2D destinationHit = RaycastNearPoint(jumpGoalLocation.position, 1 << (int)LayerType.NAVIGATION);
-                if (destinationHit.collider == connection.destination.collider) {
+                RaycastHit2D destinationHit = RaycastNearPointOnto(connection.destination.collider, jumpGoalLocation.position, 1 << (int)LayerType.NAVIGATION);
+                if (destinationHit.collider != null) {
                     connection.destinationPoint = destinationHit.point;
                 }
                 else {
@@ -62,9 +66,23 @@
     /// that radius toward its reported point then returns the point on that collider's surface.
     /// </summary>
     private RaycastHit2D RaycastNearPoint(Vector2 point, int layermask) {
-        float radius = 0.5f;
-        RaycastHit2D anyHit = Physics2D.CircleCast(point, radius, Vector2.zero, 0f, layermask);
-        return Physics2D.Raycast(point, anyHit.point - point, radius ,layermask);
+        RaycastHit2D anyHit = Physics2D.CircleCast(point, snapRadius, Vector2.zero, 0f, layermask);
+        return Physics2D.Raycast(point, anyHit.point - point, snapRadius, layermask);
+    }
+
+    /// <summary>
+    /// Like RaycastNearPoint, but considers only the target collider. Other colliders that overlap
+    /// the circle or lie in front of the target are passed over. Returns an empty hit if the target
+    /// is not within reach.
+    /// </summary>
+    private RaycastHit2D RaycastNearPointOnto(Collider2D target, Vector2 point, int layermask) {
+        foreach (RaycastHit2D nearHit in Physics2D.CircleCastAll(point, snapRadius, Vector2.zero, 0f, layermask)) {
+            if (nearHit.collider != target) continue;
+            foreach (RaycastHit2D rayHit in Physics2D.RaycastAll(point, nearHit.point - point, snapRadius, layermask)) {
+                if (rayHit.collider == target) return rayHit;
+            }
+        }
+        return new RaycastHit2D();
     }
 
     public NavigationGraph.SurfaceConnection RegenerateConnection(NavigationGraph graph) {
